The booking confirmation screen fills most of its content only once, when its view is created. Location, collection method, timeslot and its highlight, checkbox messages, error title and text, and collector rows all stay as they were, while the timer warning, the continue button title and the error panel's visibility follow the view model. So the panel can appear with outdated wording, or the summary can list collectors who are no longer on the booking. The whole summary should keep up with the view model while the screen is showing, including dropping the timeslot highlight when it no longer applies.

The screen is a summary the buyer reads just before committing, so its one duty is to agree with the view model. Today it only half does. SetBindings begins with a run of plain assignments, from CollectionLocationText down to BackToCollectionsButtonTitle, and the comment above them admits that later changes do not reach the screen until the view is rebuilt. Below that run sits a set of real bindings for the checkboxes, the continue button title, the timer message and the error panel's visibility.

The mix is most awkward in the error panel. Its Visibility is bound to ShouldDisplayBookingRequestErrorDisclaimer, so it can appear at any moment, but its title and message are copied when the view is created. A booking request can only fail after the screen is up, so the wording is read before there is any failure to describe. If the view model picks its text according to what went wrong, which I take to be probable but have not confirmed, the buyer sees the earlier text.

Take BookingRequestErrorText as "Please try again" when the view is created, and suppose it becomes "This timeslot is no longer available" just as the flag turns true. Under the present lines the panel appears and reads "Please try again". With the title and text bound as well, the new message reaches the text view when the property announces its change, and the panel shows the second sentence.

The collector rows have the same gap in another form. SetupCollectorsList loops over ViewModel.Drivers once and appends a ConfirmationDriverView for each. With two drivers at creation and one removed afterwards, the layout still holds two rows. I want it to end with one row, bound to the driver who remains.

For the simple texts the answer is already in the method: the continue button uses SetBinding from a view model property to a Text property. I use that same form for the location label and value, the collection method, the booking fee message, the back button and the two error texts. Each binding goes into _bindings, which OnDestroyView already detaches, so these need no teardown of their own.

The alternative would be one refresh method that reassigns everything on any property change. That needs its own PropertyChanged subscription next to the bindings, and would restyle the storage fee message for unrelated changes. Rebuilding the whole fragment view is worse still, since freshly inflated checkboxes would push their own state back into the view model. Separate bindings keep each update as small as its cause.

The storage fee message cannot be a plain text binding, because setting Text discards the bold part and the underlined link. It needs the three steps in their present order: text, then BoldSubstring, then AddUnderlineLink. I move them together into a method run by a binding that has no target, which is how UpdateTimerMessage already works. The placeholder and link are read afresh whenever the message changes; I do not watch them separately, because they only have meaning inside that message.

That approach relies on WhenSourceChanges running its callback when it is registered as well as on later changes. As I know the library, it does, and the timer warning probably leans on the same behaviour for its first display. It matters more now, because the first drawing of the timeslot, the storage fee message and the collector rows also comes through such callbacks.

The timeslot has two inputs, TimeslotText and ShouldHighlightTimeslotOnConfirmation, so both trigger one method. At present the highlight is a one-way step: bold italic is applied and nothing ever takes it off. Passing the text view's current Typeface back in with the normal style would not undo it, since by then that typeface is itself the styled one. So I record the layout's typeface before any highlight and use it in both directions.

I also remember whether the highlight is on. If the flag is false at creation, the present code never calls SetTypeface, and I want that to stay true, because the normal style also clears any synthetic bold or slant the text view may carry. With the flag going false, true, false, the new method does nothing, then applies bold italic, then restores the recorded typeface. Both fields are set again in SetBindings because a fragment instance can outlive its view and inflate another one.

For the drivers there are two kinds of change: the property may hand out another collection, or the same collection may gain and lose entries. A binding on ViewModel.Drivers covers the first, and a CollectionChanged handler covers the second. I do not know for certain that the collection is observable, so I test for INotifyCollectionChanged with a cast that yields null otherwise. In that case the rows are still built, and are rebuilt when the property announces a new collection.

On each change I clear the container and build every row again. Handling adds, removes and moves by index would save a few views, but a booking probably has only a handful of collectors, and a full rebuild cannot drift out of order. The container is described as empty when inflated, so RemoveAllViews takes away only our own rows. It still has to be checked that ConfirmationDriverView holds nothing that needs releasing when it is dropped.

Teardown deserves care here, because a CollectionChanged subscription is a strong reference from the collection to the fragment, and the view model belongs to the activity. BookCollectionActivity creates a new CollectionBookingConfirmationFragment when it shows this step, so a forgotten handler would pile up and touch a dead view. I keep the observed collection in a field and unsubscribe from exactly that object in OnDestroyView, after the bindings are detached, even if Drivers has since been replaced. The constructor stays parameterless, so that call is unaffected.

The limit is that a text moves only if its property raises a change notification; one that never does is simply shown as it was at creation, as today. Collection changes must also arrive on the main thread, as any view update must. Tests should pin down that changed error text shows in the visible panel, that the highlight goes on and off again, that a new storage fee message keeps its bold part and link, that removing or replacing drivers leaves the right rows in order, that a null text shows as empty, and that no handler remains on the collection after the view is destroyed.

@@ -2,12 +2,13 @@
  * Shows a read-only summary of a collection booking from the host activity's view model, with two
  * acknowledgement checkboxes, a timer warning, an error panel and navigation buttons. OnCreateView
  * looks up every view, fills the vehicle list through an adapter and then calls SetBindings.
- * SetBindings copies the fixed texts once, builds the collector rows once, and stores its bindings
- * and command hooks in two lists. OnDestroyView detaches everything in those lists, so each view
- * creation is paired with one teardown.
+ * SetBindings keeps the texts, the timeslot highlight and the collector rows in step with the view
+ * model, and stores its bindings and command hooks in two lists. OnDestroyView detaches everything
+ * in those lists and stops following the drivers, so each view creation is paired with one teardown.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -65,6 +66,14 @@
         private Button _backButton;
 
         private ObservingPlainRecyclerViewAdapter<BookCollectionVehicleViewModel> _vehicleListAdapter;
+
+        /// <summary>
+        /// The collection OnDriversChanged is attached to, kept so that the same object is released
+        /// even after the view model has moved on to another one.
+        /// </summary>
+        private INotifyCollectionChanged _observedDrivers;
+        private Typeface _defaultTimeslotTypeface;
+        private bool _isTimeslotHighlighted;
 
         /// <summary>
         /// Casts the host on every access, so the fragment only works inside
@@ -116,6 +125,7 @@
             base.OnDestroyView();
             _eventToCommandInfo.DetachAll();
             _bindings.DetachAll();
+            StopObservingDrivers();
         }
 
         private void SetupVehiclesRecyclerView()
@@ -150,120 +160,176 @@
 
         private void SetBindings()
         {
-            // These are one-time copies, so later changes to these view model properties do not
-            // reach the screen until the view is rebuilt.
-            _locationLabelTextView.Text = ViewModel.CollectionLocationText;
-            _locationValueTextView.Text = ViewModel.CollectionLocation;
-            _collectionMethodTextView.Text = ViewModel.DetailsPageCollectionMethodText;
+            // Taken before any highlight, so that UpdateTimeslot can put the layout's style back.
+            _defaultTimeslotTypeface = _dateTimeValueTextView.Typeface;
+            _isTimeslotHighlighted = false;
+
+            // The checkbox bindings take the Checked state as source and the view model flags as
+            // target. All others read from the view model: those with a target copy the value into
+            // it, and those without one run a method now and again on every change.
+            _bindings.AddRange(new Binding[]{
+                this.SetBinding(() => _storageFeeCheckbox.Checked, () => ViewModel.StorageFeesChecked),
+                this.SetBinding(() => _bookingRefCheckbox.Checked, () => ViewModel.BookingRefChecked),
+
+                //One Way Bindings
+                this.SetBinding(() => ViewModel.ConfirmBookingButtonTitle, () => _continueButton.Text),
+                this.SetBinding(() => ViewModel.BackToCollectionsButtonTitle, () => _backButton.Text),
+                this.SetBinding(() => ViewModel.CollectionLocationText, () => _locationLabelTextView.Text),
+                this.SetBinding(() => ViewModel.CollectionLocation, () => _locationValueTextView.Text),
+                this.SetBinding(() => ViewModel.DetailsPageCollectionMethodText, () => _collectionMethodTextView.Text),
+                this.SetBinding(() => ViewModel.BookingRefCheckboxMessage, () => _bookingFeeMessage.Text),
+                this.SetBinding(() => ViewModel.StorageFeeCheckboxMessage)
+                    .WhenSourceChanges(UpdateStorageFeeMessage),
+
+                // Timeslot text and highlight bindings
+                this.SetBinding(() => ViewModel.TimeslotText)
+                    .WhenSourceChanges(UpdateTimeslot),
+                this.SetBinding(() => ViewModel.ShouldHighlightTimeslotOnConfirmation)
+                    .WhenSourceChanges(UpdateTimeslot),
+
+                // Timeslot expiration disclaimer bindings
+                this.SetBinding(() => ViewModel.TimeslotExpirationMessage)
+                    .WhenSourceChanges(UpdateTimerMessage),
+
+                // Collector rows
+                this.SetBinding(() => ViewModel.Drivers)
+                    .WhenSourceChanges(ObserveDrivers),
+
+                //Booking Request Failure
+                this.SetBinding(() => ViewModel.BookingRequestErrorTitle, () => _errorTitleTextView.Text),
+                this.SetBinding(() => ViewModel.BookingRequestErrorText, () => _errorMessageTextView.Text),
+                this.SetBinding(() => ViewModel.ShouldDisplayBookingRequestErrorDisclaimer, () => _confirmationErrorLayout.Visibility)
+                    .ConvertSourceToTarget(BindingConverters.VisibilityGoneConverter)
+                    
+            });
+
+            // The image buttons use SetDetachableClickCommand and the text buttons use
+            // SetDetachableCommand. Each result is kept for detaching in OnDestroyView.
+            _eventToCommandInfo.AddRange(new[]
+            {
+                _dateTimeEditButton.SetDetachableClickCommand(ViewModel.EditCollectionDateAndTimeCommand),
+                _collectorsEditButton.SetDetachableClickCommand(ViewModel.EditCollectionCollectorsCommand),
+                _continueButton.SetDetachableCommand(ViewModel.CollectionConfirmationPageContinueCommand),
+                _backButton.SetDetachableCommand(ViewModel.BackToCollectionsCommand),
+            });
+        }
+
+        /// <summary>
+        /// Builds the collector rows and follows the current Drivers collection, letting go of any
+        /// earlier one. A collection without change notifications is only shown, not followed.
+        /// </summary>
+        private void ObserveDrivers()
+        {
+            StopObservingDrivers();
+
+            _observedDrivers = ViewModel.Drivers as INotifyCollectionChanged;
+            if (_observedDrivers != null)
+            {
+                _observedDrivers.CollectionChanged += OnDriversChanged;
+            }
+
+            SetupCollectorsList();
+        }
+
+        private void StopObservingDrivers()
+        {
+            if (_observedDrivers != null)
+            {
+                _observedDrivers.CollectionChanged -= OnDriversChanged;
+                _observedDrivers = null;
+            }
+        }
+
+        private void OnDriversChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetupCollectorsList();
+        }
+
+        /// <summary>
+        /// Replaces all rows with one ConfirmationDriverView per driver, in list order. For example,
+        /// three drivers give three rows bound to Drivers[0], Drivers[1] and Drivers[2]. With no
+        /// drivers, the layout is left empty.
+        /// </summary>
+        private void SetupCollectorsList()
+        {
+            _collectorListLayout.RemoveAllViews();
+
+            int numberOfViewsRequired = ViewModel.Drivers.Count;
+
+            for (int i = 0; i < numberOfViewsRequired; i++)
+            {
+                var driverView = new ConfirmationDriverView(Context);
+                driverView.Bind(ViewModel.Drivers[i]);
+                _collectorListLayout.AddView(driverView);
+            }
+        }
+
+        /// <summary>
+        /// Visibility depends on TimeslotExpirationTime, not on the message that triggered the
+        /// call. A null or empty time hides the warning. Otherwise the full message is shown with
+        /// the time portion in bold, for example "10:15" inside "Slot held until 10:15".
+        /// </summary>
+        void UpdateTimerMessage()
+        {
+            if(!string.IsNullOrEmpty(ViewModel.TimeslotExpirationTime))
+            {
+                _timerWarningLayout.Visibility = ViewStates.Visible;
+                _timerWarningTextView.Text = ViewModel.TimeslotExpirationMessage;
+                _timerWarningTextView.BoldSubstring(ViewModel.TimeslotExpirationTime);
+            }
+            else
+            {
+                _timerWarningLayout.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Shows the timeslot, in bold italic while the view model asks for a highlight. The
+        /// typeface is only touched when the highlight goes on or off.
+        /// </summary>
+        private void UpdateTimeslot()
+        {
             _dateTimeValueTextView.Text = ViewModel.TimeslotText;
+
+            bool shouldHighlight = ViewModel.ShouldHighlightTimeslotOnConfirmation;
+            if (shouldHighlight != _isTimeslotHighlighted)
+            {
+                _dateTimeValueTextView.SetTypeface(
+                    _defaultTimeslotTypeface,
+                    shouldHighlight ? TypefaceStyle.BoldItalic : TypefaceStyle.Normal);
+                _isTimeslotHighlighted = shouldHighlight;
+            }
+        }
+
+        /// <summary>
+        /// Handler for taps on the booking message text: it inverts the checkbox's current state.
+        /// </summary>
+        private void UpdateBookingRefCheckbox(object sender, EventArgs e)
+        {
+            _bookingRefCheckbox.Checked = !_bookingRefCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Handler for taps on the storage fee message text. It works the same way as the booking
+        /// reference toggle.
+        /// </summary>
+        private void UpdateStorageFeeCheckbox(object sender, EventArgs e)
+        {
+            _storageFeeCheckbox.Checked = !_storageFeeCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Text is set first, which drops earlier styling. The bold placeholder and the link text
+        /// are then each located inside that message and styled.
+        /// </summary>
+        private void UpdateStorageFeeMessage()
+        {
             _storageFeeMessage.Text = ViewModel.StorageFeeCheckboxMessage;
-            // Text is set first. The bold placeholder and the link text are then each located
-            // inside that message and styled.
             _storageFeeMessage.BoldSubstring(ViewModel.StorageFeeCheckboxBoldPlaceholder);
             _storageFeeMessage.AddUnderlineLink(
                 ViewModel.StorageFeesMessageLinkText,
                 ViewModel.StorageFeesLinkForConfirmation,
                 Resource.Color.azureRadience);
-            _bookingFeeMessage.Text = ViewModel.BookingRefCheckboxMessage;
-            _errorTitleTextView.Text = ViewModel.BookingRequestErrorTitle;
-            _errorMessageTextView.Text = ViewModel.BookingRequestErrorText;
-
-            // Collector rows are built once here. Unlike the details screen, this list does not
-            // follow later changes to Drivers.
-            SetupCollectorsList();
-            _backButton.Text = ViewModel.BackToCollectionsButtonTitle;
-
-            // No code path resets the typeface. A fresh view from OnCreateView starts with the
-            // layout's normal style.
-            if (ViewModel.ShouldHighlightTimeslotOnConfirmation)
-            {
-                _dateTimeValueTextView.SetTypeface(_dateTimeValueTextView.Typeface, TypefaceStyle.BoldItalic);
-            }
-
-            // The first two bindings take the checkboxes' Checked state as source and the view
-            // model flags as target. The third copies the button title to the button. The fourth
-            // has no target and runs UpdateTimerMessage whenever the message changes. The fifth
-            // converts the error flag into the error panel's Visibility.
-            _bindings.AddRange(new Binding[]{
-                this.SetBinding(() => _storageFeeCheckbox.Checked, () => ViewModel.StorageFeesChecked),
-                this.SetBinding(() => _bookingRefCheckbox.Checked, () => ViewModel.BookingRefChecked),
-
-                //One Way Bindings
-                this.SetBinding(() => ViewModel.ConfirmBookingButtonTitle, () => _continueButton.Text),
-
-                // Timeslot expiration disclaimer bindings
-                this.SetBinding(() => ViewModel.TimeslotExpirationMessage)
-                    .WhenSourceChanges(UpdateTimerMessage),
-
-                //Booking Request Failure
-                this.SetBinding(() => ViewModel.ShouldDisplayBookingRequestErrorDisclaimer, () => _confirmationErrorLayout.Visibility)
-                    .ConvertSourceToTarget(BindingConverters.VisibilityGoneConverter)
-                    
-            });
-
-            // The image buttons use SetDetachableClickCommand and the text buttons use
-            // SetDetachableCommand. Each result is kept for detaching in OnDestroyView.
-            _eventToCommandInfo.AddRange(new[]
-            {
-                _dateTimeEditButton.SetDetachableClickCommand(ViewModel.EditCollectionDateAndTimeCommand),
-                _collectorsEditButton.SetDetachableClickCommand(ViewModel.EditCollectionCollectorsCommand),
-                _continueButton.SetDetachableCommand(ViewModel.CollectionConfirmationPageContinueCommand),
-                _backButton.SetDetachableCommand(ViewModel.BackToCollectionsCommand),
-            });
-        }
-
-        /// <summary>
-        /// Appends one ConfirmationDriverView per driver, in list order. For example, three drivers
-        /// give three rows bound to Drivers[0], Drivers[1] and Drivers[2]. With no drivers, nothing
-        /// is added. Rows are appended to whatever is already in the layout, so this relies on a
-        /// freshly inflated, empty container.
-        /// </summary>
-        private void SetupCollectorsList()
-        {
-            int numberOfViewsRequired = ViewModel.Drivers.Count;
-
-            for (int i = 0; i < numberOfViewsRequired; i++)
-            {
-                var driverView = new ConfirmationDriverView(Context);
-                driverView.Bind(ViewModel.Drivers[i]);
-                _collectorListLayout.AddView(driverView);
-            }
-        }
-
-        /// <summary>
-        /// Visibility depends on TimeslotExpirationTime, not on the message that triggered the
-        /// call. A null or empty time hides the warning. Otherwise the full message is shown with
-        /// the time portion in bold, for example "10:15" inside "Slot held until 10:15".
-        /// </summary>
-        void UpdateTimerMessage()
-        {
-            if(!string.IsNullOrEmpty(ViewModel.TimeslotExpirationTime))
-            {
-                _timerWarningLayout.Visibility = ViewStates.Visible;
-                _timerWarningTextView.Text = ViewModel.TimeslotExpirationMessage;
-                _timerWarningTextView.BoldSubstring(ViewModel.TimeslotExpirationTime);
-            }
-            else
-            {
-                _timerWarningLayout.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// Handler for taps on the booking message text: it inverts the checkbox's current state.
-        /// </summary>
-        private void UpdateBookingRefCheckbox(object sender, EventArgs e)
-        {
-            _bookingRefCheckbox.Checked = !_bookingRefCheckbox.Checked;
-        }
-
-        /// <summary>
-        /// Handler for taps on the storage fee message text. It works the same way as the booking
-        /// reference toggle.
-        /// </summary>
-        private void UpdateStorageFeeCheckbox(object sender, EventArgs e)
-        {
-            _storageFeeCheckbox.Checked = !_storageFeeCheckbox.Checked;
         }
     }
 
